The chart tests say little about data that lies partly or wholly outside the visible time window or value range. An area cut off at the top, an area with no part inside the value range, and points, areas or paths with nothing at the place being looked at go unchecked, so a stray mark at a canvas edge would go unnoticed. Cover these cases alongside the existing ones. Reading a pixel position that is not on the canvas should also fail the test clearly, because many of the new expectations are that a pixel is empty.

The weak spot in these tests is the boundary of the canvas. They say well where data lands when it is in view, and one of them covers an area cut at the bottom edge. What happens to data that crosses another edge, or lies beyond it, is mostly left to comments. The move test says the point at 11 s was out of view before, but nothing confirms that.

This matters because clipping code tends to go wrong in a particular way: something out of range is clamped to the nearest edge instead of being dropped. A clamped point shows up as a red blob at the right edge, and a clamped area as a thin strip or a lone border line. None of the present assertions look at the outermost columns or rows, so they would all pass with such a mark on the canvas.

The cut at the bottom has a natural mirror. The existing case expects the orange border at y 40 and plain fill at y 97, three pixels above the cut edge. The top cut needs its own case, since top and bottom are probably handled by separate conditions. With Min 40 and Max 150 over the range 0..100, the lower end maps to y 60 and the upper end would be at y -50, so the cut falls on the top edge.

For the border in that mirrored case I read y 59 instead of y 60. Value 40 is the line between rows 59 and 60, and the existing case reads the row just inside the area at its upper end, which is y 40. The equivalent row at a lower end is 59. Whether the stroke is drawn inside the area or centred on its edge, that row should carry the border colour, whereas 60 would tie the test to the centred variant. At the top, y 2 mirrors y 97, and it should be fill because no border belongs along a cut.

An area with no part in the range is a separate case from a cut one, and it can lie on either side. I use one theory with two rows, -50 to -20 and 120 to 150, because the expectations are identical. Both borders are switched on so that a line pressed against an edge would appear. Rows 0 and 99 are the outermost rows of a 100 px chart, so even a thin line there is caught. The same test also expects the blue path at y 50, since two empty pixels alone would also be satisfied by a chart that never drew anything.

Along the time axis the existing tests already have the data I need, so extra assertions are enough and no further setup is called for. In the first window, 11 s maps to x 220, past a 200 px canvas, so the pixel at x 199, y 20 should be empty. Before the move, x 170 stands for 8.5 s and should be empty on both charts. That turns the later red at x 170 into proof that the move caused it.

After the move the window starts at 2.5 s. An area over 1..2 s would then span x -30 to x -10, entirely off the left side. I check x 0, where a clamped strip would sit, and x 30, where the area showed before the move and where a stale drawing would remain. The path ends at 10 s, which is now x 150, so x 190 at y 50 should be empty as well.

All these empty checks put more weight on PixelAt, and it has a gap of its own. At present it hands x and y straight to GetPixel without comparing them with the bitmap. For a 200 px wide snapshot, a request for x 200 goes through like any other, and whatever comes back is compared as if it were a colour. An off-by-one in a test near the edge could then be mistaken for a transparent pixel.

With the range assertions in place, x 200 fails because the highest permitted value is 199, while x 199 is read as before. I take the limits from the bitmap and not from fixed numbers, because the helper serves both charts and axes and they differ in height. An assertion suits a test helper better than an exception of its own, since xunit reports the value together with the allowed range. Positions inside the bitmap return the same colour as today.

What still has to be confirmed by running the tests is that the library really drops out-of-range data the way I expect; that is my inference from how it treats the bottom cut. If one of the new cases fails, the finding is probably in the drawing code, and the expectation should not be loosened to fit it. Every existing assertion stays as it is.

@@ -30,13 +30,18 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the whole canvas and reads one pixel of it as a bitmap.
+        /// Takes a snapshot of the whole canvas and reads one pixel of it as a bitmap. A position
+        /// outside the snapshot fails the test, so that it is never taken for an empty pixel.
         /// </summary>
         private static SKColor PixelAt(SkiaSharp.Views.Forms.SKCanvasView view, int x, int y)
         {
             using (var image = view.Snapshot())
             using (var bitmap = SKBitmap.FromImage(image))
+            {
+                Assert.InRange(x, 0, bitmap.Width - 1);
+                Assert.InRange(y, 0, bitmap.Height - 1);
                 return bitmap.GetPixel(x, y);
+            }
         }
 
         /// <summary>
@@ -109,6 +114,8 @@
             // transparent.
             Assert.Equal(SKColors.Lime, PixelAt(chart, 30, 90));
             Assert.Equal(SKColors.Empty, PixelAt(chart, 150, 90));
+            // The point at 11 s would be at x 220, so nothing of it shows at the right edge.
+            Assert.Equal(SKColors.Empty, PixelAt(chart, 199, 20));
 
             // The bar runs along the middle, the area band around it covers 6..8 s, the point 3 s.
             Assert.Equal(SKColors.Blue, PixelAt(axis, 10, 20));
@@ -136,6 +143,46 @@
             // Three pixels above the cut edge is still fill, since no bottom border is drawn where
             // the area is cut.
             Assert.Equal(SKColors.Lime, PixelAt(chart, 30, 97));
+            // y 20 is value 80, above the maximum, and stays transparent.
+            Assert.Equal(SKColors.Empty, PixelAt(chart, 30, 20));
+        }
+
+        [Fact]
+        public void An_area_cut_off_above_the_value_range_gets_its_bottom_border_at_its_minimum_and_none_along_the_cut()
+        {
+            var chart = CreateChart(new FixedCanvasSynchronisationContext(Start, Start.AddSeconds(10)));
+            ((XamlChartStyle)chart.ChartStyle).AreaBorderSides = BorderSide.Top | BorderSide.Bottom;
+            var area = (ChartArea)chart.ChartData.Areas[0];
+            // Max 150 lies above the 0..100 range, so the area is cut at the top edge; Min 40 maps
+            // to y 60.
+            area.Min = 40;
+            area.Max = 150;
+            HeadlessPlatform.RunUntilIdle();
+
+            // y 59 is the last row inside the area and carries the orange border.
+            Assert.Equal(new SKColor(233, 113, 22), PixelAt(chart, 30, 59));
+            // Close to the cut edge is still fill, and y 80, value 20, lies below the minimum.
+            Assert.Equal(SKColors.Lime, PixelAt(chart, 30, 2));
+            Assert.Equal(SKColors.Empty, PixelAt(chart, 30, 80));
+        }
+
+        [Theory]
+        [InlineData(-50, -20)]
+        [InlineData(120, 150)]
+        public void An_area_wholly_outside_the_value_range_leaves_no_mark_at_the_edges(int min, int max)
+        {
+            var chart = CreateChart(new FixedCanvasSynchronisationContext(Start, Start.AddSeconds(10)));
+            ((XamlChartStyle)chart.ChartStyle).AreaBorderSides = BorderSide.Top | BorderSide.Bottom;
+            var area = (ChartArea)chart.ChartData.Areas[0];
+            area.Min = min;
+            area.Max = max;
+            HeadlessPlatform.RunUntilIdle();
+
+            // The path at value 50 shows that the chart was drawn at all.
+            Assert.Equal(SKColors.Blue, PixelAt(chart, 30, 50));
+            // Neither fill nor border is pressed against the top or the bottom row.
+            Assert.Equal(SKColors.Empty, PixelAt(chart, 30, 0));
+            Assert.Equal(SKColors.Empty, PixelAt(chart, 30, 99));
         }
 
         [Fact]
@@ -145,6 +192,10 @@
             var first = CreateChart(context);
             var second = CreateChart(context);
             HeadlessPlatform.RunUntilIdle();
+
+            // Before the move x 170 is 8.5 s, where neither chart has a point.
+            foreach (var chart in new[] { first, second })
+                Assert.Equal(SKColors.Empty, PixelAt(chart, 170, 20));
 
             // 2.5 s later the point at 5 s moves 50 px to the left on both charts, and the point at
             // 11 s, out of view before, is drawn at once.
@@ -158,6 +209,12 @@
                 Assert.NotEqual(SKColors.Red, PixelAt(chart, 100, 20));
                 // The point at 11 s now sits at (11 - 2.5) x 20 = 170 px.
                 Assert.Equal(SKColors.Red, PixelAt(chart, 170, 20));
+                // The area over 1..2 s has left the window: it is gone from x 30 and not held at
+                // the left edge.
+                Assert.Equal(SKColors.Empty, PixelAt(chart, 30, 90));
+                Assert.Equal(SKColors.Empty, PixelAt(chart, 0, 90));
+                // The path ends at 10 s, now x 150, and does not run on to the right edge.
+                Assert.Equal(SKColors.Empty, PixelAt(chart, 190, 50));
             }
         }
     }
